An entity definition carries four separate labels (singular, plural and the abbreviated form of each) plus a label for its owning app, and any of them can be left unset. Today each one reads back exactly as stored, so code that shows a definition to a user gets a blank unless it invents its own substitute, and different screens can pick different ones. The definition should be able to supply sensible text for each of these five cases, using its other labels and finally its name. The stored labels must keep reading back unchanged, so that an unset label can still be recognised.

The definition stores its labels in four independent string fields, _label, _labelAbbv, _labelAbbvPlural and _labelPlural, and the app's label in _appLabel. None has an initial value where it is declared, and the getters I can point to, LabelPlural and AppLabel, return the field and nothing else. A definition that sets only its singular label therefore answers null when asked for a plural. That is an honest answer about configuration, but a poor one for anything that wants to print a heading.

The app label has a sharper version of the same gap. The comment on its field says that the copy constructor does not assign it, so a copied definition starts without an app label even when its source has one. AppName is a usable stand-in, but each reader has to know to reach for it. I don't want to start copying the label as part of this. That would alter what copies hold, and it may be deliberate. Supplying text at the point of display covers the need without touching copies.

The tempting shortcut is to put the fallback into the getters themselves. I reject that because the getters are also how the stored values are read back. If LabelPlural began returning Label, a copy made through the properties would take the substitute as if it were configured, and later changes to Label on that copy would no longer show through. Anything that checks for a missing label, or writes definitions out again, would probably be misled in the same way. So the raw properties stay as they are, and the resolved text comes from separate members.

I make those members methods rather than read-only properties. The header comment already describes GetCompositeName as a computed name obtained through a method, so GetDisplayLabel and its companions follow an existing habit. It also keeps them out of the set of properties, which other code may enumerate when loading or binding a definition. That last point is an inference, but the method form costs nothing either way.

The order of substitutes needs some thought only for the abbreviated plural. The singular label falls back to Name. The abbreviated label and the plural label each fall back to whatever the singular resolves to. For the abbreviated plural I try the full plural next, because showing the wrong number reads as a mistake while a longer word does not. If neither plural exists, the number is lost in any case, so I prefer the short form and hand over to GetDisplayLabelAbbv, which ends at Label and then Name.

Take a definition with Name "PurchaseOrder", Label "Purchase Order", LabelAbbv "PO" and no plurals. Under the present lines LabelPlural gives null, and a caller has nothing to print. With the new methods LabelPlural still gives null, GetDisplayLabelPlural gives "Purchase Order", and GetDisplayLabelAbbvPlural gives "PO". Once LabelPlural is set to "Purchase Orders", both plural methods return "Purchase Orders", since the abbreviated plural is still unset and the full plural now comes first.

For the app label, take AppName "Sales" with AppLabel unset, as on a fresh copy. AppLabel returns null today and goes on doing so, while GetDisplayAppLabel returns "Sales". When AppLabel is "Sales and Quotes", both return that text. I use the bare Name and AppName as last resorts instead of the composite name, because the composite joins the two into an identifier and is built only once, which suits lookups better than headings.

An empty string counts as missing, because a label present but empty in a definition shows the same blank as null does. I don't treat whitespace the same way: a label of a single space is odd but has been typed by someone, and second-guessing it seems out of place here. If both the label and Name are empty, the result is simply whatever Name holds. I don't invent placeholder text or throw, as a definition without a name is a problem for other code to raise. Likewise GetDisplayAppLabel returns null when AppName is null too.

Nothing is stored, so there is no stale result to worry about. Each call reads the current labels, and a later assignment to Label or AppName takes effect at once. Existing callers see no difference, because no current member alters its result. The comments on the label fields, on _appLabel and at the top should mention the new methods, so that someone reading an unset field finds the right member to display.

A test should pin the whole chain for the abbreviated plural by clearing one label at a time: LabelAbbvPlural, then LabelPlural, LabelAbbv, Label and finally Name. It should run one case with an empty string in place of null, and assert that the raw properties still return null after the display methods have been called. One more case should copy a definition that has an app label, then check that the copy displays AppName until its own label is assigned.

@@ -6,7 +6,9 @@
  * little behavior of its own. The parameterless constructor makes the attribute list and every
  * List-typed member empty rather than null, while the other sections start unset. The copy
  * constructor rebuilds lists item by item and sections from cloned property collections, and
- * GetCompositeName caches a name built from AppName and Name on its first call.
+ * GetCompositeName caches a name built from AppName and Name on its first call. The GetDisplay
+ * methods pick text to show for a label that may be unset, falling back to related labels and
+ * then to a name, while the label properties keep returning the stored values.
  */
 using alnevan.galnelio.common;
 using alnevan.galnelio.entity.aspect;
@@ -80,6 +82,10 @@
         private BooleanType _isReportable;
         private BooleanType _isSearchable;
         private BooleanType _isSparse;
+        /// <summary>
+        /// Any of the four labels may be unset. The properties return them as stored; the
+        /// GetDisplayLabel methods supply a substitute for a missing one.
+        /// </summary>
         private string _label;
         private string _labelAbbv;
         private string _labelAbbvPlural;
@@ -93,7 +99,8 @@
         /// </summary>
         private string _appName;
         /// <summary>
-        /// Not among the values the copy constructor assigns.
+        /// Not among the values the copy constructor assigns, so GetDisplayAppLabel returns AppName
+        /// on a copy until a label is set there.
         /// </summary>
         private string _appLabel;
         private List<ParentEntityDef> _parentEntityDefs;
@@ -421,6 +428,44 @@
         }
 
         /// <summary>
+        /// Text to show for one entity of this kind: Label, or Name when Label is null or empty.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            return string.IsNullOrEmpty(Label) ? this.Name : Label;
+        }
+
+        /// <summary>
+        /// Short text for one entity: LabelAbbv, or the result of GetDisplayLabel when it is null or
+        /// empty.
+        /// </summary>
+        public string GetDisplayLabelAbbv()
+        {
+            return string.IsNullOrEmpty(LabelAbbv) ? GetDisplayLabel() : LabelAbbv;
+        }
+
+        /// <summary>
+        /// Text for several entities: LabelPlural, or the result of GetDisplayLabel when it is null
+        /// or empty. No plural form is derived from the singular one.
+        /// </summary>
+        public string GetDisplayLabelPlural()
+        {
+            return string.IsNullOrEmpty(LabelPlural) ? GetDisplayLabel() : LabelPlural;
+        }
+
+        /// <summary>
+        /// Short text for several entities. A missing LabelAbbvPlural is replaced by LabelPlural
+        /// first, since a longer plural reads better than a short singular. Without either plural
+        /// the result is that of GetDisplayLabelAbbv.
+        /// </summary>
+        public string GetDisplayLabelAbbvPlural()
+        {
+            if (!string.IsNullOrEmpty(LabelAbbvPlural))
+                return LabelAbbvPlural;
+            return string.IsNullOrEmpty(LabelPlural) ? GetDisplayLabelAbbv() : LabelPlural;
+        }
+
+        /// <summary>
         /// This flag, DeleteDeactivatesLinks and OwnerDeleteDeactivatesOwnerChildren are all copied
         /// from the source. Only the last one starts as True in a new instance.
         /// </summary>
@@ -452,6 +497,14 @@
         {
             get => _appLabel;
             set => _appLabel = value;
+        }
+
+        /// <summary>
+        /// Text to show for the owning app: AppLabel, or AppName when AppLabel is null or empty.
+        /// </summary>
+        public string GetDisplayAppLabel()
+        {
+            return string.IsNullOrEmpty(AppLabel) ? AppName : AppLabel;
         }
 
         /// <summary>
